Bulk inserts through this SQLite transaction are slow and fragile. Every row is sent as its own insert statement and awaited in turn, so loading thousands of rows means thousands of separate statement round trips. Nothing checks that a row carries exactly one value per column either: a short or long row reaches SQLite unchecked and fails in an unclear way or binds the wrong values. Rows should go in a few at a time in one statement, while staying inside the limits of older SQLite builds. A row of the wrong width should be rejected with a clear message naming the table.

Today InsertAsync builds one SQL string, "insert into T (A, B) values (@p0, @p1)" for a table with columns A and B. It then loops over the rows and calls ExecuteAsync once per row, binding each row's values by position as @p0, @p1 and so on. Every call creates a new command, which SQLite must prepare again, so a bulk load costs one statement per row. The comment even says so: rows are inserted one statement at a time, each awaited before the next. Loading a large table through this path is about as slow as SQLite inserts get, even inside a single transaction.

The second weakness sits in the same loop. The parameter names come from row.Values.Select((v, i) => ...), so a row with fewer values than columns leaves the last placeholders unbound. A row with extra values binds names that the statement never mentions. What happens next depends on how the provider treats unbound or unmatched parameters. At best the caller gets an unclear SQLite error. At worst a column silently receives null. The comment asks that each row list its values in column order, but nothing enforces even the count.

My plan is to insert several rows per statement using SQLite's multi-row VALUES form. For two rows into A and B the SQL becomes "insert into T (A, B) values (@p0, @p1), (@p2, @p3)", with parameters numbered row by row and in column order inside each row. Rows collect into a list of DbQueryParameter until a batch is full. That batch goes through the existing ExecuteAsync, so command creation, transaction enlistment and the DBNull mapping in CreateCommand all stay in one place. A small private helper, InsertBatchAsync, builds the SQL for a given row count and runs it.

Batch size needs care. Older SQLite builds refuse statements with more than 999 bound parameters. Builds before 3.8.8 also treat a multi-row VALUES list as a compound select, which is capped at 500 terms. Mono.Data.Sqlite runs against whatever native library is installed, so I can't assume a recent one. I'll add two constants, MaxParametersPerStatement = 999 and MaxRowsPerStatement = 500. Rows per statement become the smaller of 500 and 999 divided by the column count, never below one. Two columns give min(500, 499) = 499 rows per statement, so 1000 rows need three statements of 499, 499 and 2 rows. One column gives 500, so 1200 rows go as 500, 500 and 200. Today both cases run a thousand or more statements.

I considered keeping one statement per row but preparing a single command and rebinding its values for each row. That saves the repeated parsing but still costs one step through the engine per row, and it would need its own command-reuse path next to CreateCommand. Multi-row VALUES cuts the statement count by two to three orders of magnitude for narrow tables and reuses ExecuteAsync unchanged, so it is the better fit here.

For validation, each row's values are materialised once with ToList and their count is compared with the number of columns. On a mismatch InsertAsync throws an ArgumentException for the rows parameter. The message names the table and gives both counts. This is a new exception callers can see, but it replaces a failure that was already there, only less clear. The check runs as rows are enumerated, so earlier full batches may already have been written inside the transaction when a bad row turns up. Since the transaction only commits on an explicit Commit, a caller that lets the exception propagate probably disposes it and rolls everything back, as happens today when a per-row insert fails midway.

I'll keep the column list as string.Join(", ", table.Columns) and count the columns with Count(). That way I assume nothing new about the element type of table.Columns, and the column text in the SQL stays exactly as it is now. A table with no columns produced invalid SQL before, and it still does. Math.Max(1, columnCount) only keeps the division safe; the statement still fails in SQLite as it did. A table wider than 999 columns gets one row per statement, which goes past the limit just as the single-row statement does today, so nothing gets worse. An empty rows sequence still runs no statement at all, because the final flush only happens when batchRows is above zero.

Row order is kept: rows are added to each batch in enumeration order and SQLite inserts VALUES tuples in the order listed, so implicit rowids come out as before. Cancellation is still honoured, because every batch passes cancellationToken to ExecuteAsync. The token is now checked per batch instead of per row, which is acceptable at this batch size. The file header gets a sentence saying that inserts batch rows within SQLite's limits. The old comment about one statement per row goes away, and the SQL example moves into the helper with the multi-row form.

A test should pin the batch boundaries with a two-column table and 1000 rows: all rows land, their values read back in order, and nulls come back as null through QueryAsync. It should also cover a one-column table with 1200 rows to exercise the 500-row cap. Another case should check that a row with one value too few or too many raises ArgumentException, and that disposing without Commit leaves the table empty afterwards. An empty rows sequence should leave the table untouched and throw nothing.

Callers do not change. The providers keep constructing the transaction from an open connection, and the signature and return type of InsertAsync stay the same. Only the number of statements and the clearer failure for badly sized rows are different.

@@ -1,7 +1,8 @@
 /*
  * Wraps one open connection and the single transaction started on it at construction. Every
  * command is created on that connection and enlisted in that transaction. Null parameter values
- * are sent as DBNull, and DBNull results come back as null.
+ * are sent as DBNull, and DBNull results come back as null. Inserts send several rows per
+ * statement, kept within the parameter and row limits of older SQLite builds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private readonly SqliteConnection _connection;
         private readonly SqliteTransaction _transaction;
 
+        // SQLite builds before 3.32.0 refuse statements that bind more than 999 parameters.
+        private const int MaxParametersPerStatement = 999;
+
+        // SQLite builds before 3.8.8 cap a multi-row values list at 500 rows.
+        private const int MaxRowsPerStatement = 500;
+
         public SqliteDatabaseTransaction(SqliteConnection connection)
         {
             _connection = connection;
@@ -30,13 +37,31 @@
 
         public async Task InsertAsync(DbTable table, IEnumerable<DbRow> rows, CancellationToken cancellationToken)
         {
-            // For example, a table with columns A and B gives "insert into T (A, B) values (@p0,
-            // @p1)". Row values bind by position, so each row must list them in column order.
-            var sql = "insert into " + table.Name + " (" + string.Join(", ", table.Columns) + ") values (" +
-                string.Join(", ", table.Columns.Select((c, i) => "@p" + i)) + ")";
-            // Rows are inserted one statement at a time, each awaited before the next.
+            var columnList = string.Join(", ", table.Columns);
+            var columnCount = table.Columns.Count();
+            // Each statement inserts as many rows as fit under both limits, and always at least one.
+            var rowsPerStatement = Math.Min(MaxRowsPerStatement, Math.Max(1, MaxParametersPerStatement / Math.Max(1, columnCount)));
+            var parameters = new List<DbQueryParameter>();
+            var batchRows = 0;
             foreach (var row in rows)
-                await ExecuteAsync(sql, row.Values.Select((v, i) => DbQueryParameter.Create("@p" + i, v)).ToList(), cancellationToken).ConfigureAwait(false);
+            {
+                var values = row.Values.ToList();
+                // Row values bind by position, so each row must list exactly one value per column, in
+                // column order.
+                if (values.Count != columnCount)
+                    throw new ArgumentException("Row has " + values.Count + " values but table " + table.Name + " has " + columnCount + " columns.", nameof(rows));
+                foreach (var value in values)
+                    parameters.Add(DbQueryParameter.Create("@p" + parameters.Count, value));
+                batchRows++;
+                if (batchRows == rowsPerStatement)
+                {
+                    await InsertBatchAsync(table.Name, columnList, columnCount, batchRows, parameters, cancellationToken).ConfigureAwait(false);
+                    parameters = new List<DbQueryParameter>();
+                    batchRows = 0;
+                }
+            }
+            if (batchRows > 0)
+                await InsertBatchAsync(table.Name, columnList, columnCount, batchRows, parameters, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<int> ExecuteAsync(string sql, IReadOnlyList<DbQueryParameter> parameters, CancellationToken cancellationToken)
@@ -76,6 +101,16 @@
             _connection.Dispose();
         }
 
+        private Task<int> InsertBatchAsync(string tableName, string columnList, int columnCount, int rowCount, IReadOnlyList<DbQueryParameter> parameters, CancellationToken cancellationToken)
+        {
+            // For example, two rows into a table with columns A and B give "insert into T (A, B)
+            // values (@p0, @p1), (@p2, @p3)". Parameters are numbered row by row, in column order.
+            var tuples = Enumerable.Range(0, rowCount).Select(r =>
+                "(" + string.Join(", ", Enumerable.Range(0, columnCount).Select(c => "@p" + (r * columnCount + c))) + ")");
+            var sql = "insert into " + tableName + " (" + columnList + ") values " + string.Join(", ", tuples);
+            return ExecuteAsync(sql, parameters, cancellationToken);
+        }
+
         private SqliteCommand CreateCommand(string sql, IReadOnlyList<DbQueryParameter> parameters)
         {
             var command = _connection.CreateCommand();
